The property accessors on the change log entry are harder to read than their work warrants: the creator getter tests the same value for null twice, and values pass through needless temporaries. Simplify them so the null handling is obvious, with results unchanged for callers.

The three properties getEntry, getCreator and getCreationDate only pass values to and from the data object, yet they take detours. The getCreator getter returns early when instance is null, then declares _instance as null, and then assigns it through a conditional that asks about null again. By then instance cannot be null, so that branch is dead. The setter copies value into _instance and initialises _dataObj to null just to overwrite it on the next line. The other two getters store a field in a local called value only to return it in parentheses, a confusing name beside a setter where value is the implicit parameter.

I keep one null decision per direction. The getter becomes a single conditional return, and the setter computes _dataObj in one conditional straight from value. I could keep the early return and drop the conditional instead, but the conditional matches the shape the setter already uses, so both directions read alike. In the setter I keep _dataObj as a local rather than folding it into the assignment, because that way value is still unwrapped before the entry's own data object is fetched, as happens today. The text and date accessors simply return or assign the field.

With a null creator, the getter today leaves at the early return with null; afterwards the conditional yields null and createWSUser is still not called. With a stored UserWSUser, both forms call createWSUser once with this entry and that object and return its result. Assigning null to getCreator stores null either way, and a text such as "Price updated" comes back as the same string.

Property names, types and accessors stay as they are, so callers have nothing to adapt, including those that receive entries from WSQuote's getChangeLogEntries. A test should pin down a null creator in both directions, a non-null creator whose data object is the one stored after a set, and a round trip of the text, null included, and of the date.

@@ -131,11 +131,10 @@
         public string getEntry  {
             get
             {
-                string value = getWSQuoteChangeLogEntryDataTransferObject().entry;
-                return (value);
+                return getWSQuoteChangeLogEntryDataTransferObject().entry;
             }
             set {
-                getWSQuoteChangeLogEntryDataTransferObject().entry = (value);
+                getWSQuoteChangeLogEntryDataTransferObject().entry = value;
             }
         }
 
@@ -147,16 +146,10 @@
             get
             {
                 UserWSUser instance = getWSQuoteChangeLogEntryDataTransferObject().creator;
-                if (instance == null)
-                    return null;
-                Com.Garsavel.Webservices.Client.User.WSUser _instance =  null;
-                _instance = (instance == null) ? null : Com.Garsavel.Webservices.Client.User.WSUser.createWSUser(this, instance);
-                return _instance;
+                return (instance == null) ? null : Com.Garsavel.Webservices.Client.User.WSUser.createWSUser(this, instance);
             }
             set {
-                Com.Garsavel.Webservices.Client.User.WSUser _instance = value;
-                UserWSUser _dataObj = null;
-                _dataObj = (_instance == null) ? null : _instance.getWSUserDataTransferObject();
+                UserWSUser _dataObj = (value == null) ? null : value.getWSUserDataTransferObject();
                 getWSQuoteChangeLogEntryDataTransferObject().creator = _dataObj;
             }
         }
@@ -164,11 +157,10 @@
         public DateTime getCreationDate  {
             get
             {
-                DateTime value = getWSQuoteChangeLogEntryDataTransferObject().creationDate;
-                return (value);
+                return getWSQuoteChangeLogEntryDataTransferObject().creationDate;
             }
             set {
-                getWSQuoteChangeLogEntryDataTransferObject().creationDate = (value);
+                getWSQuoteChangeLogEntryDataTransferObject().creationDate = value;
             }
         }
 
